A quick-get cell that is filled again for another item can show leftovers of the item it held before. The old icon stays until the new one has loaded, and if the old item's icon arrives last, it replaces the right one for good. The count label has the same trouble: when the player's copy of an owned item cannot be found, it shows whatever number was there. A cell should only ever show the icon and count of its current item, and show neither while it has none to show. Otherwise players pick resources by a wrong picture or amount.

initData stores the new id, refreshes the count through setUse and then asks ItemProxy for the icon. The answer comes back through a delegate that assigns whatever texture it receives to _ico. Nothing in that delegate asks whether the cell still holds the item the request was made for. The list view calls initData on the cell it gets for a row with the data at that index, and such a list probably hands out cells that have already served another row, so one cell can have several requests open at once.

That gives two visible faults with one cause. Between the call and the answer, _ico keeps the texture of the former item next to the new item's id and count. And since the answers may come in any order, a slow answer for the former item can land after the quick one for the current item. The wrong icon then stays until the cell is filled again, while a click still sends the current id.

Take a cell filled for item 1 with path "icons/wood" and then at once for item 2 with path "icons/stone". If stone arrives first and wood second, today _ico ends with the wood texture although Id is 2. With the remedy, the second fill makes "icons/stone" the wanted path. The stone answer matches and is shown, and the wood answer compares unequal and is dropped, so the cell ends with stone. If wood arrives first, it is dropped too, and the icon stays hidden until stone comes.

I compare paths and not ids, because the path is what decides which texture is right. Two items may share one icon, and then either answer is good. The sequence wood, stone, wood also works out: both wood answers fit the last fill, and the stone one is refused wherever it falls. A running request number would solve the race as well, but it would reject a perfectly good first wood answer and make the player wait for the second. Cancelling the earlier request would need something from ItemProxy beyond the call made here.

The wanted path has to be recorded before the load call and not after it. If the proxy answers immediately, say for an icon it already holds, the delegate runs inside the call, and a path set afterwards would make it refuse its own texture. The path is also read once into a local, so the delegate compares exactly the value that was sent.

While a different icon is on its way I hide the UITexture by disabling the component, and I enable it again when the matching texture is assigned. Setting mainTexture to null is the other obvious choice, but how an empty texture is drawn depends on the UI library, and a disabled widget leaves no doubt. When the cell is refilled with the same path, I leave the icon alone, so refreshing a row does not make it blink. A request is still made on every fill, as now. One effect is worth knowing: a fresh cell shows no icon until its first one arrives, where today any texture set on the widget beforehand would be seen. If a load never answers, the icon stays hidden and no longer shows the former item's picture.

The count label has its own version of the fault in setUse. It is activated as soon as isPlayerItem says yes, and the text is only written if getPlayerItemVO returns something. Suppose the label reads 500 from item 1, and item 2 counts as owned but its copy comes back null: today the label is shown with 500. I look up the copy first and let its presence decide whether the label is active, so in that case it is hidden. For an owned item whose copy is found, the label is shown with the formatted count as before, and for an item that is not owned it is hidden as before.

Writing a zero for the missing copy would be the alternative, but isPlayerItem has just said the player owns the item, so zero would be a claim the data does not support. Hiding the label says only that no count is known. The list view also calls setUse directly when a cell's Id matches a changed item, and that path gets the same rule without any change on its side.

A test should pin the order of answers: fill a cell twice with different paths, deliver the second texture and then the first, and expect the second to remain with the icon enabled. It should also check that the icon is disabled between a refill with a new path and its answer, that a refill with the same path keeps it visible, and that an immediate answer is accepted. For the count, an owned item without a copy should leave the label inactive. The public members keep their names and signatures, so code that reads Id or calls initData, setUse and setSelect needs no adjustment.

@@ -2,6 +2,8 @@
  * A list cell for quick resource use. It loads the item's icon asynchronously, shows how many the
  * player owns when the player has it, and toggles a selection marker. On click, it sends its id as
  * a string up the hierarchy through the clickItem message.
+ * A cell can be filled again for another item while an earlier icon is still loading. What it shows
+ * always belongs to the item it was filled with last.
  */
 using System;
 using SELSAVIO;
@@ -32,15 +34,21 @@
     public GameObject select;
     public UILabel number;
     private int id;
+    // Path of the icon that belongs to the current item. Textures loaded for any other path are
+    // out of date.
+    private string iconPath;
     public void initData(GKClient.ItemVO itemVO)
     {
         this.id = itemVO.id;
         setUse(itemVO);
         // The texture arrives through the callback, possibly later; the game object is passed
-        // along with the request.
-        ItemProxy.Instance.loadItemIconTexture2D(itemVO.getIcoPath(), delegate(Texture2D receive)
+        // along with the request. By then the cell may hold another item, so the answer is matched
+        // by its path. The path is set first because the callback may also run at once.
+        string path = itemVO.getIcoPath();
+        expectIcon(path);
+        ItemProxy.Instance.loadItemIconTexture2D(path, delegate(Texture2D receive)
         {
-            _ico.mainTexture = receive;
+            showIcon(path, receive);
         }, this.gameObject);
         if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)
         {
@@ -51,6 +59,31 @@
         }
         setSelect(false);
     }
+    /// <summary>
+    /// Makes path the icon this cell waits for. The icon of another path is hidden until the new
+    /// one arrives; the same path keeps what is shown.
+    /// </summary>
+    private void expectIcon(string path)
+    {
+        if (path == iconPath)
+        {
+            return;
+        }
+        iconPath = path;
+        _ico.enabled = false;
+    }
+    /// <summary>
+    /// Shows a loaded icon, unless the cell has moved on to another path in the meantime.
+    /// </summary>
+    private void showIcon(string path, Texture2D receive)
+    {
+        if (path != iconPath)
+        {
+            return;
+        }
+        _ico.mainTexture = receive;
+        _ico.enabled = true;
+    }
     public void setSelect(bool isSelect)
     {
         select.SetActive(isSelect);
@@ -58,17 +91,17 @@
     public void setUse(GKClient.ItemVO itemVO)
     {
         // The count label shows only for items the player owns. If the player's copy cannot be
-        // found, the label keeps its old text.
-        bool visible = ItemProxy.Instance.isPlayerItem(itemVO);
-        number.gameObject.SetActive(visible);
-        if (visible)
+        // found, the label is hidden too, as its old text may belong to another item.
+        GKClient.ItemVO pItemVO = null;
+        if (ItemProxy.Instance.isPlayerItem(itemVO))
         {
-            GKClient.ItemVO pItemVO = ItemProxy.Instance.getPlayerItemVO(itemVO.id);
-            if (pItemVO != null)
-            {
-                number.text = ExtraMethods.FormatWithComma(pItemVO.count);
-            }
+            pItemVO = ItemProxy.Instance.getPlayerItemVO(itemVO.id);
         }
+        if (pItemVO != null)
+        {
+            number.text = ExtraMethods.FormatWithComma(pItemVO.count);
+        }
+        number.gameObject.SetActive(pItemVO != null);
     }
     public int Id
     {
